The GATT constants only work in one direction: a 16-bit short id becomes a full 128-bit UUID. When service or characteristic discovery hands back a full UUID, nothing here tells us whether it belongs to our UUID family, which short id it carries, or which of our constants it matches. We want to recover the short id from a full UUID, with UUIDs outside the family clearly told apart. We also want a readable text for diagnostics: constant name and short id when known, short id alone for unknown family members, and the plain UUID otherwise. Existing constants and the present conversion must not change.

ConvertToLongDradedorUuid takes a ushort, puts it in the low 16 bits of the first Guid field and fills the remaining fields with fixed values. It is the only conversion in this part of the class, and it runs one way. Callers take the resulting constants and pass them to GetCharacteristic, which suits code that already knows what it is looking for. It does not help code that starts from a UUID reported by a peripheral.

That gap matters because the short id is the useful part of these values. A person reading 00000422-e740-4054-ad0c-17062f3dab85 has to spot the leading digits, check the tail by eye and then search the constants for 0x0422. The layout knowledge needed to do this mechanically sits in this class, so the inverse belongs beside the forward conversion. Otherwise each diagnostic tool would probably carry its own copy of the base fields.

For the inverse I take the low two bytes of the first field from Guid.ToByteArray, which stores that field with its lowest byte first. I build the ushort from them, pass it through ConvertToLongDradedorUuid and compare the result with the input. Equality means the UUID is in the family. The alternative is to lift 0xe740, 0x4054 and the eight trailing bytes into named fields and compare piece by piece. That touches a conversion every constant depends on and adds a comparison that could drift away from it. The round trip keeps the base written down once and leaves the existing method body alone.

The result is a nullable ushort. Zero cannot stand for "not ours", because 0x0000 is a valid argument to the forward conversion and produces a perfectly regular family UUID. An exception would be wrong too: a peripheral normally exposes standard services next to its own, so meeting a foreign UUID is an ordinary outcome and not a fault.

Two inputs show the behaviour. Today ConvertToLongDradedorUuid(0x0422) gives 00000422-e740-4054-ad0c-17062f3dab85 and the trail ends there. With the inverse, the first two bytes of that value are 0x22 and 0x04, they combine to 0x0422, the rebuilt UUID matches, and the description reads "FdtControlPointCharacteristicCommand (0x0422)". The standard device information service, 0000180a-0000-1000-8000-00805f9b34fb, yields the candidate 0x180A, but the rebuilt UUID has a different tail. The inverse therefore returns null and the description is the plain UUID text.

The subtle case is a UUID with the right tail but something in the upper half of the first field, such as 00010002-e740-4054-ad0c-17062f3dab85. Looking only at the low bytes would report it as 0x0002, which is a different characteristic. Rebuilding gives 00000002 in front, so the comparison fails and the value counts as foreign. This is right, since ConvertToLongDradedorUuid can never produce it.

For names I use a dictionary keyed by the Guid constants themselves, with nameof supplying the text. Keying by short id would mean repeating every hex literal, and reflection over the public fields would save the table but seems heavy for a dozen fixed entries and could suffer if a mobile build trims members. The cost is that a new constant needs its own entry. If someone forgets it, the description falls back to the short id alone, which is less helpful but still correct.

Placement matters here. Static field initialisers run in textual order, so the dictionary has to come after every constant it refers to. If it stood above them, its keys would all still be Guid.Empty, the second entry would be a duplicate key, and the type would fail to initialise for every caller. I put it after FdtControlPointCharacteristicResponse and leave a comment giving the reason, because moving fields around looks harmless. The dictionary needs System.Collections.Generic, and the class summary should mention that the class now answers the reverse question as well.

Tests should pin the round trip for 0x0000, 0x0002, 0x0422 and 0xFFFF, which covers both bytes and both ends of the range. They should also expect null for the standard service UUID, for 00010002 with the family tail and for Guid.Empty. On the text side, one known constant, one unused family id such as 0x0005 giving "0x0005", and one foreign UUID cover the three outcomes. A check that each public Guid constant is described by its own name would catch a forgotten entry. Existing callers need no change, since the constants and the forward conversion give exactly what they give now.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Arendi.BleLibrary.Common;
 
 namespace Welsarex.Priririo.Finetuner.Core.HardwareBle.Processor
 {
     /// <summary>
     /// GATT service and characteristic UUIDs; each is a 16-bit short id placed in the first field
-    /// of a shared 128-bit base UUID.
+    /// of a shared 128-bit base UUID. Full UUIDs, for example those found during discovery, can be
+    /// turned back into their short id and into a readable description.
     /// </summary>
     public class DradedorGattConstants
     {
@@ -71,11 +73,63 @@
         /// </summary>
         public static readonly Guid FdtControlPointCharacteristicResponse = ConvertToLongDradedorUuid(0x0424);
         
+        // Static fields are initialized in textual order, so this has to stay below all UUIDs it refers to.
+        private static readonly Dictionary<Guid, string> KnownUuidNames = new Dictionary<Guid, string>
+        {
+            { DradedorCommonService, nameof(DradedorCommonService) },
+            { FirmwareVersionCharacteristic, nameof(FirmwareVersionCharacteristic) },
+            { ProcessorIdCharacteristic, nameof(ProcessorIdCharacteristic) },
+            { Wi2CPidCharacteristic, nameof(Wi2CPidCharacteristic) },
+            { Wi2CRandomNumberCharacteristic, nameof(Wi2CRandomNumberCharacteristic) },
+            { Wi2CPidMsoCharacteristic, nameof(Wi2CPidMsoCharacteristic) },
+            { Wi2CSessionCharacteristic, nameof(Wi2CSessionCharacteristic) },
+            { AudioControlService, nameof(AudioControlService) },
+            { AudioControlPointCharacteristic, nameof(AudioControlPointCharacteristic) },
+            { ModelFramedDataTransferService, nameof(ModelFramedDataTransferService) },
+            { FdtControlPointCharacteristicCommand, nameof(FdtControlPointCharacteristicCommand) },
+            { FdtControlPointCharacteristicResponse, nameof(FdtControlPointCharacteristicResponse) }
+        };
+
         public static Guid ConvertToLongDradedorUuid(ushort shortUuid)
         {
             // The short id fills the low 16 bits of the first field, so 0x0004 gives a first field
             // of 0x00000004 and the other fields are the same for every id.
             return new Guid((uint)(0x00000000 | shortUuid), 0xe740, 0x4054, 0xad, 0x0c, 0x17, 0x06, 0x2f, 0x3d, 0xab, 0x85);
         }
+
+        /// <summary>
+        /// Gets the short id of a full UUID, or null if the UUID is not built on the shared base UUID.
+        /// </summary>
+        public static ushort? ConvertToShortUuid(Guid longUuid)
+        {
+            // The byte array starts with the first field, lowest byte first.
+            var bytes = longUuid.ToByteArray();
+            var shortUuid = (ushort)(bytes[0] | (bytes[1] << 8));
+
+            // Rebuilding the full UUID checks the high 16 bits of the first field and all other fields.
+            if (ConvertToLongDradedorUuid(shortUuid) != longUuid)
+            {
+                return null;
+            }
+
+            return shortUuid;
+        }
+
+        /// <summary>
+        /// Gets a readable text for a UUID: name and short id if it is defined here, only the short id if it
+        /// is merely built on the shared base UUID, and the plain UUID in all other cases.
+        /// </summary>
+        public static string DescribeUuid(Guid uuid)
+        {
+            var shortUuid = ConvertToShortUuid(uuid);
+            if (shortUuid == null)
+            {
+                return uuid.ToString();
+            }
+
+            var shortText = $"0x{shortUuid.Value:X4}";
+            string name;
+            return KnownUuidNames.TryGetValue(uuid, out name) ? $"{name} ({shortText})" : shortText;
+        }
     }
 }
